When a credit card transfer is confirmed with its challenge answers, the service returns the same plain success whether a PDF receipt was made or the response had nothing to build one from. If building the PDF fails, the exception escapes even though the answers have already been submitted, so a submitted transfer can look failed and invite a second attempt.

Let callers tell from the returned success whether the receipt was created, unavailable or failed, and get the error in the last case. A receipt failure should no longer surface as an exception. Code that expects a SucessData must keep working.

The confirmation round does two things in sequence. It awaits CallMethodWithChallenge(method), which sends the challenge answers, and then it looks at method.Output. If that is a TransactionOutput, PDFUtils.CreatePDFFromTransaction builds a receipt. After that comes new SucessData(), on either path. The existing comment says as much: the result is the same whether or not a TransactionOutput came back.

This leaves two gaps. The first is silence: a caller holding the SucessData cannot know whether there is a PDF to offer. The second is worse. The PDF call sits after the awaited submission with nothing around it, so an exception from it leaves _Invoke exactly as an exception from the submission would. By then the answers have been sent and the transfer has probably been carried out. A screen that treats any exception as a failed transfer would probably invite the user to try again, and with money moving that is the wrong hint to give.

I want the receipt's outcome to travel on the returned object. Both view models that use this service call ServiceManager.Current.Invoke with the service as a type argument and return what comes back, so they never hold the service instance. A property on the service would therefore be out of their reach, and so would an option they had to set on it. The return value is the one channel they already have. I derive TransferenciaCartaoCreditoResult from SucessData, so a cast or an is check against SucessData still succeeds, and a caller that cares can test for the more specific type.

A boolean would be shorter, but it would merge two different situations. Having no TransactionOutput means there was nothing to build a receipt from; a thrown exception means there was and it went wrong. A small enum with NotAvailable, Created and Failed keeps them apart. I put NotAvailable first because it is the default value, so a result nobody has filled in claims no receipt. ReceiptError carries the exception itself, because swallowing it without trace would hide storage or rendering problems that are now at least noticeable.

The try block must stay narrow. It goes in a private CreateReceipt helper that wraps only the PDF call, and CallMethodWithChallenge stays outside it. Anything thrown while the answers are being submitted must still reach the caller as it does today, since that is a real failure of the transfer. Catching Exception broadly is reasonable for this one call, because no kind of receipt error should change what is said about the submission.

Take a confirmation whose output is a TransactionOutput, where the PDF call throws an IOException. Under the present lines the IOException propagates and no result is returned. Under the new lines the caller receives a result with ReceiptStatus equal to Failed and ReceiptError holding that IOException. Now take a confirmation whose output is not a TransactionOutput. At present it yields a bare SucessData; afterwards it yields the derived result with NotAvailable and a null ReceiptError. When the PDF call completes normally, the status is Created and the error is also null.

A few assumptions need checking. CreatePDFFromTransaction is called as a plain statement, so it is probably synchronous; if it returned a task, a later fault would bypass the catch and Created would be set too early. Code that compares the exact runtime type with SucessData, rather than using is or a cast, would notice the derived type, though that is unlikely. SucessData also has to be open to inheritance, which the compiler will settle at once.

Tests should pin down the three statuses, that ReceiptError is the same exception object the PDF step threw, and that every confirmed result is still a SucessData. One more case matters as much: an exception from CallMethodWithChallenge must still come out of _Invoke, with no result returned. The branch that returns challengePositions keeps its return as it is, so callers asking for positions need no change. The view models can start reading the status whenever a screen has something to say about it.

@@ -13,6 +13,22 @@
 
 namespace MelraTia.Core.Services
 {
+    public enum TransferenciaCartaoCreditoReceiptStatus
+    {
+        NotAvailable,
+        Created,
+        Failed
+    }
+
+    // Success of the confirmation round, with what became of the PDF receipt.
+    // ReceiptError is only set when ReceiptStatus is Failed.
+    public class TransferenciaCartaoCreditoResult : SucessData
+    {
+        public TransferenciaCartaoCreditoReceiptStatus ReceiptStatus { get; set; }
+
+        public Exception ReceiptError { get; set; }
+    }
+
     public class TransferenciaCartaoCreditoDO : BaseServiceWithChallenge
     {
         public override async Task<OutputData> _Invoke()
@@ -34,14 +50,15 @@
                 Input.MobileCredentials.Value3 = ((ChallengeData)Input2).Value3;
                 await CallMethodWithChallenge(method);
 
+                // The result is a SucessData whether or not a TransactionOutput came back;
+                // its ReceiptStatus stays NotAvailable when there is none.
+                var result = new TransferenciaCartaoCreditoResult();
                 if (method.Output is TransactionOutput transactionOutput)
                 {
-                    PDFUtils.CreatePDFFromTransaction(transactionOutput, Input);
-
+                    CreateReceipt(result, transactionOutput, Input);
                 }
 
-                // The result is SucessData whether or not a TransactionOutput came back.
-                return new SucessData();
+                return result;
             }
             else
             {
@@ -64,5 +81,21 @@
                 return challengePositions;
             }
         }
+
+        private static void CreateReceipt(TransferenciaCartaoCreditoResult result,
+            TransactionOutput transactionOutput, TransferenciaCtaCartaoCtaDOMobileInput input)
+        {
+            try
+            {
+                PDFUtils.CreatePDFFromTransaction(transactionOutput, input);
+                result.ReceiptStatus = TransferenciaCartaoCreditoReceiptStatus.Created;
+            }
+            catch (Exception ex)
+            {
+                // The answers are already submitted: report the error, do not fail the transfer.
+                result.ReceiptStatus = TransferenciaCartaoCreditoReceiptStatus.Failed;
+                result.ReceiptError = ex;
+            }
+        }
     }
 }
